In the sub-entity form editor, the keyboard can only size the selected field coarsely. Shift with an arrow key changes its control height by 28 or its width by 5, so any size between those steps is out of reach. Holding Ctrl and Shift together moves the field as a bare arrow does, which surprises anyone trying to size it.

Make Ctrl+Shift with an arrow key change the height or width by 1, in the same directions as Shift alone. This replaces the move which that combination triggers today. Ctrl alone, Shift alone and bare arrows must keep working as they do.

The sizing shortcuts have one granularity per axis. When Shift is the only modifier, Up and Down take 28 from or add 28 to `FieldControlHeight`, and Left and Right do the same with 5 on `FieldControlWidth`. Those amounts suit rough layout work, but they lock the field to a grid that begins at whatever size it already has. Lining a control up with a neighbour whose height differs by a few units cannot be done with these keys.

The second half of the problem is what happens with Ctrl and Shift held together. Each arrow case stores `ModifierKeys` in `k` and compares it with `Keys.Control`, then with `Keys.Shift`, by plain equality. The combined value equals neither, so control reaches the final `else` and the move handler runs. The comment in the Up case says as much, so this is known behaviour, but it is a poor result: both modifiers are resize modifiers when held singly, and together they stop resizing and relocate the field.

That makes Ctrl+Shift the natural place for a fine step. It sits next to the coarse sizing key, it carries no distinct function today because it merely repeats the bare arrow, and moving remains available by pressing the arrow alone. The only thing given up is a redundant way of moving, and the task names that change openly.

I consider shrinking the existing Shift steps instead, and reject it. A height step of 28 is probably chosen to match a row of the layout, and anyone used to it would then need many presses for the same effect. Alt is a worse choice for the new combination, since Windows delivers Alt with an arrow as a system key message rather than `WM_KEYDOWN`, so this switch would probably never see it.

The shape of the change follows the chain that is already there: one more `else if` in each of the four arrow cases, between the Shift branch and the fallback. The comparison stays an exact equality, against `Keys.Control | Keys.Shift`. Testing flags with a mask would also catch Ctrl+Shift+Alt, and it would make the order of the branches matter. With equality the three modifier tests are mutually exclusive, so the Ctrl and Shift branches cannot be affected by the new one.

With a second step in play, bare numbers in eight assignments become hard to read, so I give the amounts names: `HeightStep` is 28, `WidthStep` is 5 and `FineStep` is 1. The combined modifier gets a name too, `FineSizeKeys`, because four cases compare against it. All of them are private constants. The properties are probably plain integers; in any case the present lines already add and subtract integer literals, and integer constants behave the same way in those expressions.

Take a field with a control height of 60. Shift+Up gives 32 under the present lines and still gives 32 under the new ones, because `HeightStep` holds the same 28. Ctrl+Shift+Up today leaves the height at 60 as far as this chain is concerned and goes to the fallback that moves the field. Under the new lines it sets the height to 59 and the fallback is not reached.

The width shows the gain more clearly. Starting at 100 and wanting 103, Shift+Right produces 105, and Shift+Left goes back to 100, so 103 is never reached. With the new branch, three presses of Ctrl+Shift+Right give 101, 102 and 103. The coarse and fine steps also combine: Shift+Right to 105 followed by two presses of Ctrl+Shift+Left arrives at the same 103.

There is an edge at the small end that I leave alone. The shrink branches assign the reduced value without a lower bound, and the fine step does likewise, so repeated presses can ask for zero or less. Whether the property setters limit that, or whether zero has a meaning such as automatic sizing, still has to be checked; a limit here could take away something useful. The fine step at least does not make it easier to overshoot, since it approaches the edge one unit at a time.

Two comments become false and have to move with the behaviour. The file header describes the shortcuts and must mention the combined modifiers. The comment in the Up case uses Ctrl+Shift+Up as its example of falling through, so it needs a different one; Ctrl+Alt+Up still matches none of the tests. Elsewhere in the program, `Screen` constructs the form with a metadata manager, a table and itself, and other code holds a reference to it or reads `SubEntity`. None of that depends on the step sizes, so no caller needs to change.

A check should pin down all four directions with both modifiers held: height down by 1 on Up, up by 1 on Down, width down by 1 on Left and up by 1 on Right, with the field's position unchanged each time. It should also confirm that Shift alone still gives 28 and 5, that Ctrl alone still changes a span by one, and that a bare arrow still moves. `ModifierKeys` reads the live keyboard state, so this is probably easiest to verify by hand in the running form.

@@ -2,7 +2,8 @@
  * Lets the arrow keys resize or move the dialog's selected field while the form is being edited.
  * The filter sees each key-down message before it is dispatched and reads the modifier state. Ctrl
  * alone changes the field's row or column span by one. Shift alone changes its control height by
- * 28 or width by 5. Otherwise it calls the matching move button handler.
+ * 28 or width by 5. Ctrl and Shift together change the height or width by 1, for sizes that the
+ * larger steps cannot reach. Otherwise it calls the matching move button handler.
  */
 using System.Windows.Forms;
 using Act.UI;
@@ -13,6 +14,16 @@
 {
     public partial class SubEntityForm : BaseDialog {
         public class KeyboardMessageFilter : IMessageFilter {
+            // Amounts by which Shift and an arrow key change the selected field's control size.
+            private const int HeightStep = 28;
+            private const int WidthStep = 5;
+
+            // Amount by which the fine sizing shortcut changes either the height or the width.
+            private const int FineStep = 1;
+
+            // Modifiers that select fine sizing. Both must be held, and no other modifier.
+            private const Keys FineSizeKeys = Keys.Control | Keys.Shift;
+
             /// <summary>
             /// Must be assigned before the filter is registered, because every message reads
             /// sef.SelectedField first.
@@ -35,14 +46,18 @@
                     keyCode = m.WParam.ToInt32();
                     switch (keyCode) {
                         case (int)Keys.Up:
-                            // The equality test matches only Ctrl or Shift held alone; for
-                            // example, Ctrl+Shift+Up falls through to the plain button handler.
+                            // The equality tests match only Ctrl alone, Shift alone, or exactly
+                            // the two together. Any other combination, for example Ctrl+Alt+Up,
+                            // falls through to the plain button handler.
                             k = ModifierKeys;
                             if (k == Keys.Control) {
                                 ((TableLayoutPosition)ci.LayoutPosition).RowSpan = ((TableLayoutPosition)ci.LayoutPosition).RowSpan - 1;
                             }
                             else if (k == Keys.Shift) {
-                                ci.FieldControlHeight = ci.FieldControlHeight - 28;
+                                ci.FieldControlHeight = ci.FieldControlHeight - HeightStep;
+                            }
+                            else if (k == FineSizeKeys) {
+                                ci.FieldControlHeight = ci.FieldControlHeight - FineStep;
                             }
                             else {
                                 // The click handlers are called with null sender and arguments, so
@@ -56,7 +71,10 @@
                                 ((TableLayoutPosition)ci.LayoutPosition).RowSpan = ((TableLayoutPosition)ci.LayoutPosition).RowSpan + 1;
                             }
                             else if (k == Keys.Shift) {
-                                ci.FieldControlHeight = ci.FieldControlHeight + 28;
+                                ci.FieldControlHeight = ci.FieldControlHeight + HeightStep;
+                            }
+                            else if (k == FineSizeKeys) {
+                                ci.FieldControlHeight = ci.FieldControlHeight + FineStep;
                             }
                             else {
                                 sef.btnControlVertIncrease_Click(null, null);
@@ -68,7 +86,10 @@
                                 ((TableLayoutPosition)ci.LayoutPosition).ColumnSpan = ((TableLayoutPosition)ci.LayoutPosition).ColumnSpan - 1;
                             }
                             else if (k == Keys.Shift) {
-                                ci.FieldControlWidth = ci.FieldControlWidth - 5;
+                                ci.FieldControlWidth = ci.FieldControlWidth - WidthStep;
+                            }
+                            else if (k == FineSizeKeys) {
+                                ci.FieldControlWidth = ci.FieldControlWidth - FineStep;
                             }
                             else {
                                 sef.btnControlHorizDecrease_Click(null, null);
@@ -80,7 +101,10 @@
                                 ((TableLayoutPosition)ci.LayoutPosition).ColumnSpan = ((TableLayoutPosition)ci.LayoutPosition).ColumnSpan + 1;
                             }
                             else if (k == Keys.Shift) {
-                                ci.FieldControlWidth = ci.FieldControlWidth + 5;
+                                ci.FieldControlWidth = ci.FieldControlWidth + WidthStep;
+                            }
+                            else if (k == FineSizeKeys) {
+                                ci.FieldControlWidth = ci.FieldControlWidth + FineStep;
                             }
                             else {
                                 sef.btnControlHorizIncrease_Click(null, null);
